Page swipes on the form steal gestures meant for something else. Scrolling a wide area sideways, dragging a slider, pinching with two fingers, wandering up and down before letting go, or pulling a swipe back at the last moment can all turn the page. A control touched when the page does turn is never told that its touch ended.

Only a deliberate one-finger swipe that nothing under the finger can use should turn the page. Swiping over content already scrolled to its end should still work, and the existing distance, speed and top-area limits should stay.

The present swipe decision rests almost entirely on two snapshots: the event where the finger went down and the event where it came up. OnFling compares their positions, checks the horizontal speed, and calls SwipeLeft or SwipeRight on the presenter. Nothing that happens between the two points is remembered, and nothing is asked about the view that was being touched. That is the root of every misread gesture I want to deal with here.

The only way for a view to protect itself today is IgnoreTouches. I know that VDrawCanvas and VScrollLayout set it on the activity while a touch on them is in progress. That works for controls written with this screen in mind, but a stock horizontal scroller or a slider knows nothing about the property. I keep IgnoreTouches exactly as it is and teach the activity to recognise the ordinary cases by itself.

Take a display of 400 pixels per inch, with the finger going down at (900, 800) on a wide scrolling area and coming up at (300, 820) at a velocity of -1500. The vertical difference is 20, under the limit of 200, the horizontal difference is 600, over the limit of 400, and the speed is well above 200. The present code calls SwipeLeft, so the user who wanted to see more of the area loses the page. Under the new rules the area is known to be able to scroll that way, so the result is no swipe and the touch goes on to the views.

The moment of asking matters. If I checked at release whether the area can still scroll, a drag that brings it to its end would find nothing left to scroll and would turn the page as well. So I ask in OnDown, before the views have received the touch, and remember the answer for the gesture. OnDown still returns false, so the touch reaches the views as before.

The answer has to be kept per direction. CanScrollHorizontally(1) tells whether there is content further right, which a finger moving left would reveal, and -1 tells the opposite. If the area in the example is already at its right end when the finger lands, the leftward drag is free and the same gesture still gives SwipeLeft. Blocking both directions whenever something is scrollable would be simpler, but it would leave a page with one wide area hard to swipe away from.

To find what lies under the finger I walk from the decor view down through the children whose bounds contain the point, correcting for the parent's scroll offset and the child's translation. Only view groups are asked about scrolling. A text field can report a scroll range that comes from its text layout, not from anything a user thinks of as scrolling, and I do not want plain fields to block navigation. An enabled slider does not scroll at all but uses sideways movement both ways, so it takes both directions.

The walk visits every visible child at the point, not only the topmost. Android itself offers a touch to lower siblings when upper ones decline it, and I cannot know in advance who will accept. The cost is that a scrollable area covered by another view can hold back a swipe; I accept that, since a missed swipe is repeated easily while an unwanted page change interrupts the work. The walk runs once per gesture and only descends where the point falls, so it should be cheap for a form, though a very deep layout is probably worth a look on a slow device.

Two fingers are the next case. The detector passes the first finger's down event and the last finger's up event, and these need not belong to the same finger. If one finger lands at x = 900 and another leaves last from x = 300, the present subtraction gives 600 although neither finger may have moved that far. DispatchTouchEvent sees every event, so I note there when more than one pointer is present, and such a gesture can no longer become a swipe. The note is cleared by the next OnDown.

The vertical limit has a similar gap. A finger that starts at y = 800, travels to 1100 and returns to 820 shows a difference of only 20 at the end. OnScroll receives the down event and the current event during the movement, so it is the natural place to keep the largest vertical distance. In this example that is 300, which exceeds 200, and the gesture is refused. I still include the release position in the comparison, because the last event may not have been reported as a scroll.

Then there is the user who changes their mind. Suppose the finger goes from x = 1000 to 300, flicks back, and leaves at 500 with a velocity of +600. The present condition looks at the absolute speed only, finds 500 pixels of leftward distance, and calls SwipeLeft while the finger is moving right. I now require the sign of the velocity to match the direction of travel, so pulling back cancels the swipe. An ordinary swipe always satisfies this.

The last weakness concerns an accepted swipe. DispatchTouchEvent returns without passing the final event to the base class, so a view that received the down and move events never gets an end. A wide button may stay drawn as pressed, and a scroller may believe it is still being dragged, until the next touch makes Android clean up. I send the views a copy of the event with the action Cancel. Passing the real up event would be wrong, since it could fire a click on top of the page change.

The cancel has to go out before the presenter is called. SwipeLeft and SwipeRight probably replace the page content, and afterwards the touched views might be detached. It goes through the base dispatch directly, so the detector does not see it. The two controls that manage IgnoreTouches reset it to false on Cancel, which agrees with the state it must already have had for the fling to be considered. The copy is recycled in a finally block, so an exception in a view's handler does not leak it.

The numeric limits stay as they are: more than one inch of travel, no more than half an inch of drift, and at least 200 pixels per second. The check of the top area also stays where it is and runs before the new decision. I put the decision into a method of its own that returns a direction, because the order of conditions is easier to read when it is separate from the side effects. The empty catch around OnFling remains, and a failure there still means that the touch is passed on.

Tests should pin down the decision at 400 pixels per inch: a plain 600-pixel swipe turns the page in either direction, a scroller with content left blocks only the direction it can use, and one that reaches its end during the gesture still blocks it. Further cases are an enabled and a disabled slider, a second finger, the 300-pixel detour, and the reversed flick. For an accepted swipe, a touched view should receive exactly one Cancel and no Up, before the presenter is asked to change pages.

@@ -2,7 +2,10 @@
  * Hosts the form page and adds three things: horizontal swipe navigation, NFC tag reading for a
  * waiting widget, and handling of results from external camera or gallery screens. Every touch
  * passes through a GestureDetector first. Its fling handler turns long, mostly horizontal swipes
- * into SwipeLeft or SwipeRight calls on the presenter. OnActivityResult maps the request code back
+ * into SwipeLeft or SwipeRight calls on the presenter. A gesture is left alone when something under
+ * the finger can use the sideways drag itself, when a second finger joins in, when the finger
+ * strays too far up or down on the way, or when it is flicked back before release. Child views get
+ * a cancel before an accepted swipe changes the page. OnActivityResult maps the request code back
  * to an AppView and caps gallery picks. It then queues the result's processing on the presenter's
  * background worker, which reports back through HandleExternalResultInPR or
  * HandleExternalResultError.
@@ -38,6 +41,17 @@
         /// Minimum horizontal fling speed, in pixels per second, for a swipe to count.
         /// </summary>
         private const int SWIPE_THRESHOLD_VELOCITY = 200;
+
+        /// <summary>
+        /// Page change that a finished gesture asks for, named after the way the finger moved.
+        /// </summary>
+        private enum SwipeDirection
+        {
+            None,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Physical horizontal density of the display, so swipe distances are measured in inches
         /// rather than raw pixels.
@@ -46,9 +60,31 @@
 
         private GestureDetector _gestureDetector;
 
-
-        /// <summary>
-        /// When true, OnFling returns false at once, so no swipe navigation happens.
+        /// <summary>
+        /// True when a view under the finger could use a drag to the left at the moment the
+        /// gesture started.
+        /// </summary>
+        private bool _leftDragTaken;
+        /// <summary>
+        /// True when a view under the finger could use a drag to the right at the moment the
+        /// gesture started.
+        /// </summary>
+        private bool _rightDragTaken;
+        /// <summary>
+        /// True once more than one finger has been down during the current gesture.
+        /// </summary>
+        private bool _hadSecondFinger;
+        /// <summary>
+        /// Largest vertical distance from the starting point reported during the current gesture,
+        /// in pixels.
+        /// </summary>
+        private float _maxVerticalDrift;
+
+
+        /// <summary>
+        /// When true, OnFling returns false at once, so no swipe navigation happens. Meant for
+        /// views that handle drags in their own way; scrolling containers and sliders are
+        /// recognised without it.
         /// </summary>
         public bool IgnoreTouches { get; set; }
 
@@ -87,13 +123,40 @@
             if (Presenter?.Model == null)
                 return true;
 
+            // Once a second finger is down, the rest of the gesture can no longer become a swipe.
+            // OnDown clears the flag when the next gesture starts.
+            if (mv != null && mv.PointerCount > 1)
+                _hadSecondFinger = true;
+
             // A touch the gesture detector claims, which here is only an accepted fling, is not
-            // passed on to child views.
+            // passed on to child views. OnFling has already sent them a cancel in that case.
             var didComplete = _gestureDetector.OnTouchEvent(mv);
             if (!didComplete)
                 return base.DispatchTouchEvent(mv);
 
             return didComplete;
+        }
+
+        /// <summary>
+        /// Ends the touch for the child views without letting it count as a click. They have seen
+        /// the start of the gesture and would otherwise stay pressed or in the middle of a drag.
+        /// </summary>
+        private void CancelChildTouches(MotionEvent source)
+        {
+            var cancel = MotionEvent.Obtain(source);
+            if (cancel == null)
+                return;
+            try
+            {
+                cancel.Action = MotionEventActions.Cancel;
+                // The base dispatch is called directly, so the gesture detector does not see this
+                // event.
+                base.DispatchTouchEvent(cancel);
+            }
+            finally
+            {
+                cancel.Recycle();
+            }
         }
 
         public bool OnFling(MotionEvent? e1, MotionEvent? e2, float velocityX, float velocityY)
@@ -108,31 +171,58 @@
                     overlayTouchExceptionHeight = overlayTouchExceptionHeight + DroidUtils.Dps(80);
                 if (e1.GetY() < overlayTouchExceptionHeight)
                     return false;
-                // Example at 400 dpi: a swipe counts only if it drifts no more than 200 px
-                // vertically, moves more than 400 px horizontally and has a horizontal speed of at
-                // least 200 px/s.
-                if (Math.Abs(e1.GetY() - e2.GetY()) > _pixelsPerInch / 2 || Math.Abs(velocityX) < SWIPE_THRESHOLD_VELOCITY)
+                var direction = ResolveSwipe(e1, e2!, velocityX);
+                if (direction == SwipeDirection.None)
                     return false;
-                // A finger moving right to left calls SwipeLeft; moving left to right calls
-                // SwipeRight.
-                if (e1.GetX() - e2.GetX() > _pixelsPerInch)
-                {
+
+                // The children are released first, because the swipe may replace them.
+                CancelChildTouches(e2!);
+                if (direction == SwipeDirection.Left)
                     Presenter?.SwipeLeft();
-                    return true;
-                }
-                if (e2.GetX() - e1.GetX() > _pixelsPerInch)
-                {
+                else
                     Presenter?.SwipeRight();
-                    return true;
-                }
+                return true;
             }
             catch { }
 
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a finished gesture is a page swipe. A finger moving right to left gives
+        /// Left; moving left to right gives Right.
+        /// </summary>
+        private SwipeDirection ResolveSwipe(MotionEvent down, MotionEvent up, float velocityX)
+        {
+            // With several fingers, the two events may belong to different fingers, so their
+            // distance says nothing.
+            if (_hadSecondFinger)
+                return SwipeDirection.None;
+
+            // Example at 400 dpi: a swipe counts only if it never drifts more than 200 px
+            // vertically, moves more than 400 px horizontally and has a horizontal speed of at
+            // least 200 px/s.
+            var drift = Math.Max(_maxVerticalDrift, Math.Abs(down.GetY() - up.GetY()));
+            if (drift > _pixelsPerInch / 2 || Math.Abs(velocityX) < SWIPE_THRESHOLD_VELOCITY)
+                return SwipeDirection.None;
+            var distance = up.GetX() - down.GetX();
+            if (Math.Abs(distance) <= _pixelsPerInch)
+                return SwipeDirection.None;
+
+            // A finger flicked back towards its starting point takes the swipe back.
+            if ((distance > 0) != (velocityX > 0))
+                return SwipeDirection.None;
+
+            if (distance < 0)
+                return _leftDragTaken ? SwipeDirection.None : SwipeDirection.Left;
+            return _rightDragTaken ? SwipeDirection.None : SwipeDirection.Right;
+        }
+
         public bool OnScroll(MotionEvent? e1, MotionEvent? e2, float distanceX, float distanceY)
         {
+            // Only the drift is recorded here; the movement itself belongs to the child views.
+            if (e1 != null && e2 != null)
+                _maxVerticalDrift = Math.Max(_maxVerticalDrift, Math.Abs(e2.GetY() - e1.GetY()));
             return false;
         }
 
@@ -147,6 +237,14 @@
         }
         public bool OnDown(MotionEvent? e)
         {
+            _hadSecondFinger = false;
+            _maxVerticalDrift = 0;
+            _leftDragTaken = false;
+            _rightDragTaken = false;
+            // Checked now and not at release: a drag that scrolls a container to its end must not
+            // turn the page as well.
+            if (e != null && Window?.DecorView is ViewGroup root)
+                MarkTakenDrags(root, e.GetX(), e.GetY());
             return false;
         }
 
@@ -161,6 +259,43 @@
 
         public void OnShowPress(MotionEvent? e)
         {
+        }
+
+        /// <summary>
+        /// Looks through all visible views at the given point, in the group's coordinates, and
+        /// notes the directions in which one of them can use a sideways drag.
+        /// </summary>
+        private void MarkTakenDrags(ViewGroup group, float x, float y)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i);
+                if (child == null || child.Visibility != ViewStates.Visible)
+                    continue;
+
+                var childX = x + group.ScrollX - child.Left - child.TranslationX;
+                var childY = y + group.ScrollY - child.Top - child.TranslationY;
+                if (childX < 0 || childY < 0 || childX >= child.Width || childY >= child.Height)
+                    continue;
+
+                // A slider follows the finger both ways.
+                if (child is AbsSeekBar && child.Enabled)
+                {
+                    _leftDragTaken = true;
+                    _rightDragTaken = true;
+                    return;
+                }
+
+                // Only containers are asked, because text fields may report a scroll range that
+                // comes from their text layout.
+                if (child is ViewGroup childGroup)
+                {
+                    // A finger moving left reveals content on the right, and the other way round.
+                    _leftDragTaken |= childGroup.CanScrollHorizontally(1);
+                    _rightDragTaken |= childGroup.CanScrollHorizontally(-1);
+                    MarkTakenDrags(childGroup, childX, childY);
+                }
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent? data)
